Controller board states and the common IDA status use different number scales, and there is no supported way to get from one to the other. A plain cast compiles but turns a general failure into a mere degradation. Callers should be able to obtain the common status for either kind of board status, with anything that has no clear counterpart reported as unknown.

CommonNewIDAStatus is a short health scale: UNKNOWN, OK, DEGRADED, FAILED and HOTSPARE. ControllerBoardStatus describes a board in finer terms, and both enums are small integers that agree on OK = 2, which invites a cast. The agreement ends right there. In the common scale 3 is DEGRADED and 4 is FAILED, while on the board side 3 is GENERAL_FAILURE and 4 is CABLE_PROBLEM.

So today (CommonNewIDAStatus)ControllerBoardStatus.GENERAL_FAILURE gives DEGRADED, which understates a dead controller, and POWERED_OFF, being 5, gives a value with no name at all. With the new conversion both give FAILED. OK still comes out as OK, and OTHER comes out as UNKNOWN. I also put a remark on DEGRADED, the first member where the scales part, because that is where somebody tempted by a cast would look.

Renumbering an enum so that casts work is the obvious alternative, but I rule it out: these numbers probably mirror raw values reported by the hardware agent, and existing code switches on members of both CommonNewIDAStatus and ControllerIDABoardStatus. An explicit switch leaves every member and number alone. I make it an extension method on ControllerIDABoardStatus, and the ControllerBoardStatus overload reuses it, so the judgement about what counts as failed lives in one place.

Some groupings are judgement calls. A missing cache module leaves a board that can presumably still serve its drives, so it joins DEGRADED. A cable problem, a powered-off board and an unavailable one probably mean the drives are out of reach, so they count as FAILED. STANDBY_SPARE has a natural partner in HOTSPARE. ENABLED counts as OK, and everything else, STANDBY_OFFLINE included, falls to UNKNOWN, since claiming health or failure there would be a guess. That default also catches numbers with no member. The narrower overload needs one more check: a ControllerBoardStatus holding 8 has no name in its own enum, yet passing it straight on would borrow whatever meaning the wider enum gives that number. Anything above POWERED_OFF therefore returns UNKNOWN before the conversion to the wider type.

Nothing changes for current callers, because the methods are purely additional and nobody is switched over to them here. Whether the existing switch on STANDBY_OFFLINE treats that state the same way still has to be checked before anyone replaces it with this conversion. A test should pin each named member of both board enums to its expected result, with GENERAL_FAILURE giving FAILED as the central case. It should also cover an unnamed number for each type, in particular 8 as a ControllerBoardStatus, and a zero value, which must give UNKNOWN and not the unnamed 0 that a cast to CommonNewIDAStatus produces.

@@ -8,6 +8,10 @@
     {
       UNKNOWN = 1,
       OK = 2,
+      /// <summary>
+      /// From here the numbers differ in meaning from the board status enums, where 3 is a general
+      /// failure and 4 a cable problem; convert with ToCommonStatus, not with a cast.
+      /// </summary>
       DEGRADED = 3,
       FAILED = 4,
       HOTSPARE = 10, // 0x0000000A
@@ -149,4 +153,42 @@
       CABLE_PROBLEM = 4,
       POWERED_OFF = 5,
     }
+
+    public static class BoardStatusConversions
+    {
+      /// <summary>
+      /// States without a clear counterpart, and numbers without a member, give UNKNOWN.
+      /// </summary>
+      public static CommonNewIDAStatus ToCommonStatus(this ControllerIDABoardStatus status)
+      {
+        switch (status)
+        {
+          case ControllerIDABoardStatus.OK:
+          case ControllerIDABoardStatus.ENABLED:
+            return CommonNewIDAStatus.OK;
+          case ControllerIDABoardStatus.CACHE_MODULE_MISSING:
+          case ControllerIDABoardStatus.DEGRADED:
+            return CommonNewIDAStatus.DEGRADED;
+          case ControllerIDABoardStatus.GENERAL_FAILURE:
+          case ControllerIDABoardStatus.CABLE_PROBLEM:
+          case ControllerIDABoardStatus.POWERED_OFF:
+          case ControllerIDABoardStatus.UNAVAILABLEOFFLINE:
+            return CommonNewIDAStatus.FAILED;
+          case ControllerIDABoardStatus.STANDBY_SPARE:
+            return CommonNewIDAStatus.HOTSPARE;
+          default:
+            return CommonNewIDAStatus.UNKNOWN;
+        }
+      }
+
+      /// <summary>
+      /// Numbers above POWERED_OFF have a meaning only in ControllerIDABoardStatus, so they give UNKNOWN.
+      /// </summary>
+      public static CommonNewIDAStatus ToCommonStatus(this ControllerBoardStatus status)
+      {
+        if (status > ControllerBoardStatus.POWERED_OFF)
+          return CommonNewIDAStatus.UNKNOWN;
+        return ((ControllerIDABoardStatus) status).ToCommonStatus();
+      }
+    }
 }
